The user, team and player refresh chain uses the same flags both to request a stage and to mark it as running, and this mixing loses work and duplicates it. If Resync is called while a team sync is in flight, that request can be cleared before anyone serves it, so the team data shown may predate the resync. Or a second team or player sync can start next to the one already running. A resync should always lead to a fresh team and player fetch after it, in user, team, players order, and never run the same stage twice at once.

Today inSyncTeam and inSyncPlayers carry two meanings. Resync sets them to true to ask for a team and a player sync. SyncTeam and SyncPlayers also set them to true when they start and clear them in their finally blocks. At the end of SyncUser the code reads inSyncTeam to decide whether to start SyncTeam, and SyncTeam reads inSyncPlayers to decide whether to start SyncPlayers. In both places it calls StartCoroutine by name without checking anything first.

That works when Resync is only called while nothing is running. It breaks as soon as Resync arrives while a later stage is busy. Resync then starts a fresh SyncUser, because inSyncUser is false. The outcome depends on which coroutine finishes first.

Here is the first case. The old SyncTeam is waiting on /team when Resync runs. inSyncTeam stays true and inSyncPlayers becomes true. If the old SyncTeam finishes first, its finally sets inSyncTeam to false, and because inSyncPlayers is true it starts SyncPlayers. Later the new SyncUser ends and sees inSyncTeam false, so it skips the team fetch. The team data therefore comes only from a request sent before the resync. It then sees inSyncPlayers true, which is only true because SyncPlayers is running, and starts a second SyncPlayers beside the first.

In the other case the new SyncUser finishes first. It sees inSyncTeam true and starts a second SyncTeam while the first is still running. When the first one ends, its finally clears inSyncTeam even though the second one is still working. From then on the flag no longer matches what is running.

The cause is that one bit cannot say both "requested and not yet served" and "currently running". I want two separate pieces of state. The existing inSync fields become pure running markers. Two new private fields, pendingTeam and pendingPlayers, record requests. Resync sets only the pending fields. It leaves the running markers alone.

A stage consumes its request by clearing the pending field right before it sends its HTTP request. It does this on each attempt, after the wait for UIManager.Instance. If the clearing happened when the coroutine started, a Resync that arrives during the UIManager wait would still be served, because the request is sent afterwards. But a Resync that arrives while the request is already in flight would be wiped out by a later attempt's clear. Clearing just before the request means any request made after that moment stays pending.

To stop duplicate runs I add StartSyncTeam and StartSyncPlayers. They mirror StartSyncUser and start the coroutine only when its running marker is false. SyncUser's tail now checks pendingTeam first and then pendingPlayers, and starts the matching stage through these guards. The user, team, players order is kept: if both requests are pending, the team stage goes first and hands over to players.

A guard that skips a start must not lose the request. So each stage checks pending work again when it finishes. At the end of SyncTeam, if pendingTeam is true again, the request arrived while this run was in flight. If a SyncUser is still running, it will start the team stage itself when it ends, so SyncTeam does nothing. If no SyncUser is running, that user sync has already ended and skipped the start because this run was still marked, so SyncTeam starts itself again. Otherwise, if pendingPlayers is set, it starts players through the guard.

SyncPlayers does the same for its own request. It restarts only when pendingPlayers is true and neither inSyncUser nor inSyncTeam is true, because an earlier running stage will hand over to players when it ends. These checks happen after the finally blocks have cleared the running marker. A restarted coroutine runs synchronously up to its first yield, so the marker is set again before any other code can look at it.

With the new lines, the first case goes like this. The old team run ends, finds pendingTeam true and inSyncUser true, and does nothing. The new SyncUser ends, finds pendingTeam true, and starts a new SyncTeam, which fetches fresh /team data and then SyncPlayers. In the second case the new SyncUser ends and tries to start SyncTeam, but the guard skips it. When the old team run ends, it finds pendingTeam true and inSyncUser false and runs itself again, and players follows. Either way there is one team fetch sent after the resync, one player fetch after that, and never two copies of a stage.

The cancel paths must drop requests as before. StopSyncTeam and StopSyncPlayers now also clear the matching pending field. So OnLogout still drops pending team and player syncs, as its comment says. OnDisable clears the two pending fields along with the three running markers. SyncFirst and AutoGenerateBall don't touch these flags. Outside callers only use OnLogout and the singleton teardown, so nothing public changes. The file header and the field comments describe the flags as doing both jobs, so I rewrite them. I also update the comments in Resync, at the end of SyncUser, and in SyncPlayers' finally, since it no longer simply ends the chain.

A test should pin down both orderings. Drive Resync while SyncTeam waits on its request. Let SyncTeam complete before the new SyncUser in one run and after it in the other. Check that /team is requested exactly once after the Resync, that /players follows it, and that no two SyncTeam or SyncPlayers instances are ever alive at once. A further case: Resync during SyncPlayers alone should give a user, team, players sequence with a single player fetch after the resync. And OnLogout in the middle of a chain should leave nothing pending, so a later OnSyncUser runs only the user stage.

@@ -1,9 +1,11 @@
 /*
  * Refreshes user, team and player data from the server through a chain of retrying coroutines:
  * SyncUser runs first and, when it ends, starts SyncTeam if a team sync is pending or else
- * SyncPlayers if a player sync is pending, and SyncTeam likewise starts SyncPlayers. The inSync
- * flags serve both as pending requests, set by Resync, and as running markers, set by each
- * coroutine and cleared in its finally block. AutoGenerateBall waits for the user's
+ * SyncPlayers if a player sync is pending, and SyncTeam likewise starts SyncPlayers. The pending
+ * flags, set by Resync, record requests and are consumed by each coroutine just before it sends
+ * its request; the inSync flags only mark a running coroutine, set by it and cleared in its
+ * finally block, so no stage runs twice at once and a request made while a stage runs is served
+ * after it. AutoGenerateBall waits for the user's
  * ball-generation countdown to reach zero before triggering a user sync. SyncFirst is a separate
  * blocking load of the player list with error popups.
  */
@@ -26,14 +28,24 @@
 
         private bool inSyncUser;
         /// <summary>
-        /// Also true while SyncTeam runs; SyncUser reads it when it ends to decide whether to start
-        /// SyncTeam.
+        /// True only while SyncTeam runs; StartSyncTeam reads it so a second SyncTeam never starts.
         /// </summary>
         private bool inSyncTeam;
         /// <summary>
-        /// Also true while SyncPlayers runs; checked at the end of SyncUser and SyncTeam.
+        /// True only while SyncPlayers runs; StartSyncPlayers reads it so a second SyncPlayers never
+        /// starts.
         /// </summary>
         private bool inSyncPlayers;
+        /// <summary>
+        /// A team sync has been requested and not yet served; set by Resync and cleared by SyncTeam
+        /// just before each /team request.
+        /// </summary>
+        private bool pendingTeam;
+        /// <summary>
+        /// A player sync has been requested and not yet served; set by Resync and cleared by
+        /// SyncPlayers just before each /players request.
+        /// </summary>
+        private bool pendingPlayers;
 
         ///////////////////////////////////////////////////////////////////////
         // Property
@@ -62,11 +74,13 @@
 
         private void OnDisable()
         {
-            // Clearing all three drops pending team and player requests and lets StartSyncUser
-            // start again later.
+            // Clearing the running markers and the pending requests drops any team and player
+            // request and lets each stage start again later.
             this.inSyncUser = false;
             this.inSyncTeam = false;
             this.inSyncPlayers = false;
+            this.pendingTeam = false;
+            this.pendingPlayers = false;
         }
 
         /// <summary>ログイン時の処理</summary>
@@ -130,10 +144,11 @@
         /// </summary>
         public void Resync()
         {
-            // These mark team and player syncs as pending; if a user sync is already running,
-            // StartSyncUser does nothing and that running SyncUser picks them up when it finishes.
-            inSyncTeam = true;
-            inSyncPlayers = true;
+            // These mark team and player syncs as pending without touching the running markers;
+            // if a user sync is already running, StartSyncUser does nothing and that running
+            // SyncUser picks them up when it finishes.
+            pendingTeam = true;
+            pendingPlayers = true;
             // すぐに処理を行うならこっち
             StartSyncUser();
         }
@@ -154,16 +169,36 @@
             inSyncUser = false;
         }
 
+        private void StartSyncTeam()
+        {
+            // A running SyncTeam serves the pending request itself when it ends.
+            if (!inSyncTeam)
+            {
+                StartCoroutine("SyncTeam");
+            }
+        }
+
+        private void StartSyncPlayers()
+        {
+            // A running SyncPlayers serves the pending request itself when it ends.
+            if (!inSyncPlayers)
+            {
+                StartCoroutine("SyncPlayers");
+            }
+        }
+
         private void StopSyncTeam()
         {
             StopCoroutine("SyncTeam");
             inSyncTeam = false;
+            pendingTeam = false;
         }
 
         private void StopSyncPlayers()
         {
             StopCoroutine("SyncPlayers");
             inSyncPlayers = false;
+            pendingPlayers = false;
         }
 
         /// <summary>
@@ -277,14 +312,15 @@
             }
 
             // Team goes before players: if both are pending, SyncTeam starts SyncPlayers when it
-            // finishes.
-            if (inSyncTeam)
-            {
-                StartCoroutine("SyncTeam");
-            }
-            else if (inSyncPlayers)
-            {
-                StartCoroutine("SyncPlayers");
+            // finishes. A stage that is still running is not started again; it picks up the
+            // pending request itself when it ends.
+            if (pendingTeam)
+            {
+                StartSyncTeam();
+            }
+            else if (pendingPlayers)
+            {
+                StartSyncPlayers();
             }
         }
 
@@ -301,6 +337,9 @@
                     {
                         yield return new WaitForSeconds(1f);
                     }
+                    // Consumed right before the request, so a Resync arriving after this point
+                    // stays pending and is served by another run.
+                    pendingTeam = false;
                     using (var req = DataHttp.Get("/team", typeof(Team), false))
                     {
                         HttpApiUtils.DisableErrorHandler(req);
@@ -326,9 +365,19 @@
                 inSyncTeam = false;
             }
 
-            if (inSyncPlayers)
-            {
-                StartCoroutine("SyncPlayers");
+            if (pendingTeam)
+            {
+                // Requested again while this run was in flight. A running SyncUser starts
+                // SyncTeam when it ends; otherwise it has already ended and skipped the start
+                // because this run was still marked, so run again here.
+                if (!inSyncUser)
+                {
+                    StartSyncTeam();
+                }
+            }
+            else if (pendingPlayers)
+            {
+                StartSyncPlayers();
             }
         }
 
@@ -345,6 +394,9 @@
                     {
                         yield return new WaitForSeconds(1f);
                     }
+                    // Consumed right before the request, so a Resync arriving after this point
+                    // stays pending and is served by another run.
+                    pendingPlayers = false;
                     using (var req = DataHttp.Get("/players", typeof(List<Player>), false))
                     {
                         HttpApiUtils.DisableErrorHandler(req);
@@ -367,8 +419,15 @@
             }
             finally
             {
-                // SyncPlayers ends the chain; it does not set IsPlayersSynced.
+                // SyncPlayers does not set IsPlayersSynced.
                 inSyncPlayers = false;
+            }
+
+            // Requested again while this run was in flight: run again unless an earlier stage is
+            // still running, since that stage starts SyncPlayers when it ends.
+            if (pendingPlayers && !inSyncUser && !inSyncTeam)
+            {
+                StartSyncPlayers();
             }
         }
     }
